Service control currently fires `sc.exe` and never looks at its result. `Start`, `Stop` and `SetStartType` launch `sc.exe` without waiting for it, ignore its exit code and discard its output. A refused command, such as access denied or an invalid start type, is never reported. `Start` and `Stop` then wait out the whole timeout and end with a bare timeout exception. A service that crashes while starting also costs the full timeout.

The wanted behaviour:
- Every service command completes before the method returns.
- A real failure is reported at once, with the reason `sc.exe` gave.
- A crash during start fails immediately.
- Commands that find the service already in the wanted state stay harmless.

Today every service command in this class follows the same pattern. A `Process` for `sc.exe` is started, nothing waits for it, nothing reads its exit code, and the process object is never disposed. `Start` and `Stop` then build a `ServiceController` and call `WaitForStatus` with the caller's timeout. `SetStartType` logs "Successfully set startType" right after `p.Start()`, before `sc.exe` has even parsed its arguments. That log line claims something the code does not know.

This causes two practical problems.

The first is wasted time with no diagnosis. Suppose `sc start` is refused, for example because the account lacks rights or the executable path is broken. The service never leaves Stopped. `WaitForStatus` then blocks for the whole timeout and throws a `System.ServiceProcess.TimeoutException` that says nothing about why. The same happens when the service does start but its process dies during startup. The status falls back to Stopped, and `WaitForStatus` keeps waiting for Running until the deadline. `InstallController` passes a "long" timeout constant for the SureMed service, so this is probably a noticeable stall in the installer.

The second problem is ordering. `Start` carries a comment saying the `sc.exe` config calls are not waited on, and it calls `WaitUntilNotDisabled` to cover that. The installer calls `SetStartType(_tomcatService, "auto")` and immediately `Start(_tomcatService, ...)`, so the race is real. The polling is a workaround for a fire-and-forget call that could simply be synchronous.

I want one private helper that runs `sc.exe` with an argument list, reads its standard output, waits for exit and returns the exit code. `sc.exe` reports its failures as text on standard output and returns the Win32 error as the exit code, so those two values are what an error message needs. I use `ArgumentList` for every command, as `SetStartType` already does. As a side effect, `start` and `stop` no longer glue the service name into one command string, so a name with a space would reach `sc.exe` as one argument. A null argument becomes an empty string, matching what `SetStartType` does today with `?? string.Empty`.

A non-zero exit code must not automatically be an error. The installer calls `Stop` on Tomcat during uninstall, and the service may well be stopped already. `sc stop` then fails, yet today that path works because `WaitForStatus(Stopped)` returns at once. The same holds for `sc start` on a running service.

I could keep a table of the specific Windows error codes for "already running" and "not active". Instead I check the service itself. When the exit code is non-zero, I refresh the controller. If the status is already the target state, or the pending state heading to it, I log a warning and carry on waiting. Otherwise I throw with the command, the exit code and `sc.exe`'s own text. This also covers a stop sent while another stop is already pending, without listing codes I would have to get exactly right.

For the wait itself I replace `ServiceController.WaitForStatus` with a small polling loop. It refreshes every 250 milliseconds, which matches the built-in method's cadence, and returns when the wanted status appears. It can also take an optional failure status; for `Start` that is Stopped.

When `sc start` succeeds, the service control manager has already accepted the start and the service is StartPending. Seeing Stopped afterwards therefore means the service gave up, and the loop throws at once.

`Stop` passes no failure status. A service being stopped has no state that clearly means "this will never reach Stopped", so it just waits as before. When the deadline passes, the loop throws `System.ServiceProcess.TimeoutException`, the same type as today, so any caller catching it keeps working. The message changes from the generic framework text to one naming the service, the state it is stuck in and the timeout in seconds. The task mentions that change.

I have to spell out the exception type fully. `using System` and `using System.ServiceProcess` are both in scope, so a bare `TimeoutException` would be ambiguous.

Why not call `ServiceController.Start()` and `Stop()` directly and drop `sc.exe` for control? Those methods throw `InvalidOperationException` for the already-running and already-stopped cases. That would need the same state checks, and it would change the exception types callers see when something is refused. `SetStartType` would still need `sc.exe` anyway, since `ServiceController` cannot change the start type. Keeping `sc.exe` for all three commands keeps one mechanism and one failure format.

`SetStartType` becomes synchronous and checked. It runs `config <name> start= <type>` through the helper and throws if the exit code is non-zero. Its success log therefore only appears after a real success. This is a behaviour change callers will notice: an unknown start type or a missing service now raises an exception instead of passing silently.

For the installer's "auto" and "disabled" calls on an existing Tomcat service, `sc config` succeeds, so nothing changes there. Take `SetStartType("Tomcat9", "auto")` as an example. Today it returns before `sc.exe` runs. Afterwards it returns only once the service's start type is automatic, or it throws with `sc.exe`'s message.

`Start` keeps `WaitUntilExist` and `WaitUntilNotDisabled`. Services may be created by `sc.exe` calls elsewhere that are not waited on, and another process may still have the service disabled. The comment above them claims the config calls here are not waited on, which becomes false, so I reword it to what still justifies the polling. The comment above the wait also gets the new fail-fast rule.

In `Start` and `Stop` I dispose the `ServiceController` with `using`, and the helper disposes its `Process`. The controller is created before `sc.exe` runs so the same instance can be refreshed in both the failure check and the wait.

Two examples make the difference concrete. Take `Stop("Tomcat9", timeout)` on a stopped Tomcat. Today `sc stop` fails unseen and the wait returns immediately. Afterwards `sc.exe` returns non-zero, the refresh shows Stopped, a warning is logged and the wait returns immediately, so the outcome is the same. Now take `Start` on a service whose process exits during startup. Today it blocks for the full timeout and throws a generic timeout. Afterwards `sc start` returns 0, the first poll sees StartPending, and a later poll sees Stopped. It then throws "went Stopped while waiting for Running" within about a quarter second of the crash.

A test harness around a throwaway service should pin down four cases. Stopping an already-stopped service and starting an already-running one must both succeed. A start type of "bogus" must throw with `sc.exe`'s text. A service that exits during startup must fail well before the timeout. A service that stays StartPending must still end in `System.ServiceProcess.TimeoutException`.

@@ -80,21 +80,19 @@
     public static void Start(string serviceName, int timeout)
     {
         _logger.Info("Starting " + serviceName);
-        // The sc.exe create and config calls are not waited on, so the service may not exist yet
-        // or may still be disabled.
+        // The service may have been created by an sc.exe call that was not waited on, or may
+        // still be disabled by another process, so it may not exist yet or may still be disabled.
         WaitUntilExist(serviceName, timeout);
         WaitUntilNotDisabled(serviceName, timeout);
 
-        new Process()
-        {
-            StartInfo = new ProcessStartInfo("sc.exe", "start " + serviceName) { CreateNoWindow = true, UseShellExecute = false }
-        }.Start();
+        using ServiceController sc = new ServiceController(serviceName);
+        var exitCode = RunSc(out var output, "start", serviceName);
+        if (exitCode != 0) EnsureHeadingTo(sc, exitCode, output, "start", ServiceControllerStatus.Running, ServiceControllerStatus.StartPending);
 
-        ServiceController sc = new ServiceController(serviceName);
         _logger.Info("Waiting " + serviceName + " to be fully started");
         // Throws System.ServiceProcess.TimeoutException if the service is not Running after
-        // timeout seconds.
-        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
+        // timeout seconds, and fails at once if the service falls back to Stopped while starting.
+        WaitForStatus(sc, ServiceControllerStatus.Running, ServiceControllerStatus.Stopped, timeout);
         _logger.Info(serviceName + " successfully started");
     }
 
@@ -102,32 +100,23 @@
     {
         _logger.Info("Stopping " + serviceName);
         WaitUntilExist(serviceName, timeout);
-        Process p = new Process();
-        p.StartInfo = new ProcessStartInfo("sc.exe", "stop " + serviceName);
-        p.StartInfo.CreateNoWindow = true;
-        p.StartInfo.UseShellExecute = false;
-        p.Start();
 
-        ServiceController sc = new ServiceController(serviceName);
+        using ServiceController sc = new ServiceController(serviceName);
+        var exitCode = RunSc(out var output, "stop", serviceName);
+        if (exitCode != 0) EnsureHeadingTo(sc, exitCode, output, "stop", ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending);
+
         _logger.Info("Waiting " + serviceName + " to be fully stopped");
-        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeout));
+        WaitForStatus(sc, ServiceControllerStatus.Stopped, null, timeout);
         _logger.Info(serviceName + " successfully stopped");
     }
 
     public static void SetStartType(string serviceName, string startType)
     {
         _logger.Info($"Updating {serviceName} startType to {startType}");
-        Process p = new Process();
         // ArgumentList passes "start=" and its value as separate arguments, the form sc.exe
-        // expects.
-        p.StartInfo = new ProcessStartInfo("sc.exe");
-        p.StartInfo.ArgumentList.Add("config");
-        p.StartInfo.ArgumentList.Add(serviceName ?? string.Empty);
-        p.StartInfo.ArgumentList.Add("start=");
-        p.StartInfo.ArgumentList.Add(startType ?? string.Empty);
-        p.StartInfo.CreateNoWindow = true;
-        p.StartInfo.UseShellExecute = false;
-        p.Start();
+        // expects. The call is waited on, so the new start type is in place on return.
+        var exitCode = RunSc(out var output, "config", serviceName, "start=", startType);
+        if (exitCode != 0) throw new Exception($"sc.exe config {serviceName} start= {startType} failed with exit code {exitCode}: {output}");
         _logger.Info($"Successfully set startType for {serviceName}");
     }
 
@@ -154,4 +143,50 @@
         }
         if (isServiceDisabled.Invoke(serviceName)) throw new Exception($"Service {serviceName} is still disabled");
     }
+
+    private static int RunSc(out string output, params string[] arguments)
+    {
+        using var p = new Process();
+        p.StartInfo = new ProcessStartInfo("sc.exe");
+        foreach (var argument in arguments) p.StartInfo.ArgumentList.Add(argument ?? string.Empty);
+        p.StartInfo.CreateNoWindow = true;
+        p.StartInfo.UseShellExecute = false;
+        p.StartInfo.RedirectStandardOutput = true;
+        p.Start();
+
+        // sc.exe prints the failure reason on standard output and returns the Win32 error code.
+        output = p.StandardOutput.ReadToEnd().Trim();
+        p.WaitForExit();
+        return p.ExitCode;
+    }
+
+    private static void EnsureHeadingTo(ServiceController sc, int exitCode, string output, string command, ServiceControllerStatus wanted, ServiceControllerStatus pending)
+    {
+        // A non-zero exit code is harmless when the service is already where the command would
+        // take it, for instance "sc stop" on a service that is already stopped.
+        sc.Refresh();
+        if (sc.Status == wanted || sc.Status == pending)
+        {
+            _logger.Warn($"sc.exe {command} {sc.ServiceName} returned {exitCode}, but the service is already {sc.Status}");
+            return;
+        }
+
+        throw new Exception($"sc.exe {command} {sc.ServiceName} failed with exit code {exitCode}: {output}");
+    }
+
+    private static void WaitForStatus(ServiceController sc, ServiceControllerStatus wanted, ServiceControllerStatus? failed, int timeout)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(timeout);
+        var pollInterval = TimeSpan.FromMilliseconds(250);
+        while (true)
+        {
+            sc.Refresh();
+            if (sc.Status == wanted) return;
+            if (sc.Status == failed) throw new Exception($"Service {sc.ServiceName} went {sc.Status} while waiting for {wanted}");
+
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) throw new System.ServiceProcess.TimeoutException($"Service {sc.ServiceName} is {sc.Status} instead of {wanted} after {timeout} seconds");
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+        }
+    }
 }
